An intersection result tells callers, in one combined set of bits, where a point falls on both segments, but nothing reads that set for one segment at a time. A caller who only wants to know whether the point is inside, on an end of, or beyond segment A has to pick out the right bits by hand, and equality checks or the named pairs miss some combinations. We want a ready way to ask for the position on either segment, in the existing inner/on-end/outer/none terms. Existing values, names and numbers must stay as they are.

IntersectionTypes is a flags enum that packs two answers into one value: where the intersection point lies on segment A and where it lies on segment B. The comment above it already warns that a value has to be tested with a mask and not with equality. The warning is right, but it leaves every caller to build the mask, and the masks are easy to get wrong because the A and B bits sit side by side in the same set.

EN_IntersectionPoint already has the vocabulary for one segment. Its on-end member is described as a point on an end of the segment, between inner and outer, which is exactly the question a caller asks about A or about B. What is missing is the step from the packed value to that enum. Nothing in either declaration links the two types today, so a reader who finds one has no hint that the other describes the same geometry.

The named combinations do not fill the gap. Inner joins InnerA and InnerB, and InnerAOuterEndB and InnerBOuterEndA cover the case where one segment is crossed inside and the other is passed beyond its end. Neither of those two pairs involves an outer start. A switch over the named members therefore handles a point beyond the end of B and lets one beyond the start of B fall through, although the two cases are equally ordinary.

One answer would be to add the missing pairs as further enum members. I decide against that for two reasons. The number of pairs grows quickly once on-end bits are included, and a flags enum prints a value by the names that match it, so a new composite name would change the text that existing combinations produce. Leaving the enum members alone avoids both problems. It also keeps the numeric values fixed, which matters if any of them are stored somewhere.

So I put two small static methods beside the enum, GetPointOnA and GetPointOnB, in a class called IntersectionTypesUtil. Each hands the masks of its own segment to one private method, which returns an EN_IntersectionPoint. Sharing that method means the two segments cannot drift apart in how they rank the bits. I keep them as ordinary static methods rather than extension methods, because that asks nothing more of the language version the project is built with, and a call still reads clearly.

Take InnerA | OuterStartB. Under the present lines it equals no named member: it is not Inner, because InnerB is absent, and it is not InnerAOuterEndB, because the outer bit is the start one. With the new methods GetPointOnA gives INNER and GetPointOnB gives OUTER. For InnerA | OuterEndB, which does have a name, the answers are the same INNER and OUTER, so the caller no longer needs to care which end was passed unless it wants to.

The order of the tests needs a decision, because a flags value can carry more than one bit for the same segment. I check the on-end bits first, then inner, then outer. A point on an end is the more specific statement, so OnEndA | InnerA yields ONEND for A rather than INNER. If inner and outer are both set for a segment, which is contradictory input, inner wins. Whether the code that computes intersections ever produces such mixtures still has to be checked, but a fixed and documented order is better than one that depends on how each caller writes its conditions.

The empty value needs care as well. None has no bits, so every mask test fails and both methods return NONE. The same result appears for one segment when only the other has bits: OuterEndB alone gives NONE for A and OUTER for B. That is honest, since the value says nothing about A, and it differs from throwing, which would punish a caller for asking a reasonable question about a partial result.

The comments should carry the connection, otherwise the methods will go unnoticed. I give EN_IntersectionPoint a summary saying that it describes one segment only, and I state the on-end precedence at the member it concerns. The mask warning on IntersectionTypes gains a pointer to the class, and so does the note on Inner, which is where someone holding a single inner bit will look. The advice to test both bits for a true inner intersection remains valid and stays in place.

A test should pin down each single bit against its own segment, with NONE expected for the other one, since swapping an A mask for a B mask is the likeliest mistake here. It should also cover None, the full Inner value giving INNER on both sides, the outer-start pair above, and OnEndA | InnerA to fix the precedence. Existing callers see no difference, because no member is added to, renamed in or renumbered in either enum.

@@ -234,6 +234,10 @@
         HELIX_FROM_IN_TO_OUT
     }
     #endregion
+    /// <summary>
+    /// Where an intersection point falls on one segment. IntersectionTypes describes both segments
+    /// at once, and IntersectionTypesUtil reduces it to one of these members for either segment.
+    /// </summary>
     public enum EN_IntersectionPoint
     {
         /// <summary>
@@ -241,7 +245,8 @@
         /// </summary>
         INNER,	
         /// <summary>
-        /// The point falls on an end of the segment, between inner and outer.
+        /// The point falls on an end of the segment, between inner and outer. IntersectionTypesUtil
+        /// prefers this member when inner or outer bits are set for the same segment too.
         /// </summary>
         ONEND,	
 		/// <summary>
@@ -631,7 +636,8 @@
     }
     /// <summary>
     /// This is a bit set: combined members such as Inner are unions of single bits, so test with a
-    /// mask, not with equality.
+    /// mask, not with equality. To read the position on one segment only, use
+    /// IntersectionTypesUtil.
     /// </summary>
     [Flags]
     public enum IntersectionTypes
@@ -652,13 +658,61 @@
         OuterEndB       =   1 << 9,
         /// <summary>
         /// A true inner intersection needs both segments, so test that both bits are set, not just
-        /// one.
+        /// one. When only one of them is set, IntersectionTypesUtil tells where the point falls on
+        /// the other segment.
         /// </summary>
         Inner           =   InnerA | InnerB, 
         OuterEnd        =   OuterEndA | OuterEndB, 
         OuterStart      =   OuterStartA | OuterStartB, 
         InnerAOuterEndB =   InnerA | OuterEndB,
         InnerBOuterEndA =   InnerB | OuterEndA
+    }
+    /// <summary>
+    /// Reads an IntersectionTypes value for one segment at a time.
+    /// </summary>
+    public static class IntersectionTypesUtil
+    {
+        /// <summary>
+        /// Position of the intersection on segment A, or NONE if no bit of A is set.
+        /// </summary>
+        public static EN_IntersectionPoint GetPointOnA(IntersectionTypes types)
+        {
+            return GetPoint(types,
+                            IntersectionTypes.OnStartA | IntersectionTypes.OnEndA,
+                            IntersectionTypes.InnerA,
+                            IntersectionTypes.OuterStartA | IntersectionTypes.OuterEndA);
+        }
+
+        /// <summary>
+        /// Position of the intersection on segment B, or NONE if no bit of B is set.
+        /// </summary>
+        public static EN_IntersectionPoint GetPointOnB(IntersectionTypes types)
+        {
+            return GetPoint(types,
+                            IntersectionTypes.OnStartB | IntersectionTypes.OnEndB,
+                            IntersectionTypes.InnerB,
+                            IntersectionTypes.OuterStartB | IntersectionTypes.OuterEndB);
+        }
+
+        /// <summary>
+        /// The masks are tested in the order on-end, inner, outer, and the first match wins.
+        /// </summary>
+        private static EN_IntersectionPoint GetPoint(IntersectionTypes types,
+                                                     IntersectionTypes onEnd,
+                                                     IntersectionTypes inner,
+                                                     IntersectionTypes outer)
+        {
+            if ((types & onEnd) != IntersectionTypes.None)
+                return EN_IntersectionPoint.ONEND;
+
+            if ((types & inner) != IntersectionTypes.None)
+                return EN_IntersectionPoint.INNER;
+
+            if ((types & outer) != IntersectionTypes.None)
+                return EN_IntersectionPoint.OUTER;
+
+            return EN_IntersectionPoint.NONE;
+        }
     }
     public enum ModeOfOp
     {
